Several easy-mode timeline converters assume every bound input has already arrived. While a binding is unresolved, or an item has just lost its view model, the cut marker, cut line and audio transition converters throw out of the binding. The time cursor converter hands back a plain number instead of a margin when there is no width or no current model.

An input that is missing or of the wrong type should give the neutral result: marker collapsed, zero margin, no brush. The cursor should always get a real margin, with its usual top and bottom spacing. Results for complete inputs must not change.

These converters sit behind multi-value bindings, and WPF does not promise that every child binding has a value when the converter runs. An unresolved child arrives as DependencyProperty.UnsetValue. An element detached from its item can also see a placeholder object in place of its data context. The two cut visibility converters and the two cut margin converters ignore this and cast each slot straight to the type they hope for.

The failure is concrete. In the video cut visibility converter the first thing done with value[0] is a hard cast to EasyModeVisualItemViewModel, and only afterwards comes the check for null. That check covers an empty slot but not an unset one, because UnsetValue is an ordinary non-null object and the cast throws InvalidCastException first. The time in value[1] has the same problem a few lines later. The binding engine does not swallow exceptions from a user-supplied converter, so a brief ordering effect during loading can become an unhandled exception on the UI thread.

The music cut converter is a little worse, because it unboxes value[2] before it looks at the view model at all. The comment there even says the selection flag must already be a bool when the view model is null. That is a demand the binding engine does not honour: a slot holding null makes the unboxing throw a NullReferenceException, and an unset slot makes it throw InvalidCastException.

Take an item with StartTime 1000 and Duration 500, selected and not a movie theme, while the time binding has not resolved. Today the casts of value[0] and value[2] succeed, the early return is skipped, and (long)value[1] throws. With the new lines the read of slot 1 fails and the converter answers Visibility.Collapsed. When the time arrives as 1250, both versions reach the same comparison, 1250 lies strictly between 1000 and 1500, and the marker is Visible.

The two transition background converters are already half aware of the issue. They compare all three slots with UnsetValue and return null. They then use element.DataContext as EasyModeTransitionItemViewModel and read AudioFadeType from the result without asking whether the conversion worked. If the element is there but its DataContext is null or some other object, the as yields null and the next line throws NullReferenceException. A null in values[2] gets past the unset comparison too and fails on element.DataContext.

The time cursor converter fails differently. When width is zero or there is no current model it executes return margin, and margin is a double. The normal exit returns a Thickness, so the early exit gives a margin target a value of the wrong type. With a scroll offset of 40 and a width of 0, the present code returns the boxed number 0. The binding would most likely reject that and fall back, losing the 20 pixel top and bottom spacing. The new code falls through to the common return and yields a Thickness with left 0, top 20, right 0 and bottom 20.

I could copy the existing comparison with UnsetValue into the four cut converters, since the pattern is already in use. I decide against it because it recognises only one kind of not-ready value. It misses null in a value-type slot and it misses the placeholder for a disconnected item. What each converter really needs to know is whether the slot holds the type it is about to use, so a type test is the right question, and it covers all of these cases together.

I could also wrap each body in a try with an empty catch, as the cursor converter does. That would hide genuine faults in view model properties or in GetMarginFromTime along with the expected binding states, and it would use exceptions for something that is ordinary at load time. I prefer to keep the check narrow and leave the arithmetic free to fail loudly.

So I put the type test in one small internal helper, EasyModeBindingInput.TryRead, which reports whether a slot holds a T and hands it over if so. An is test on null is false, which means the helper also takes over the existing null view model checks and gives the same results as before: Collapsed for the visibility converters and a zero Thickness for the cut line. The type parameter is inferred from the out variable, so each call stays short. I use default(T) and separately declared locals so that no newer language features are needed.

The fallbacks are the ones each converter already leans towards. Collapsed is what a null view model gives today, new Thickness(0) is what the cut line returns for a null view model, and null is what the transition converters return for an unset slot. For the video cut margin I also choose a zero Thickness, because a neutral margin is harmless until the real numbers turn up, and the multibinding runs again when they do.

Complete inputs must behave exactly as they do now. Unboxing to long, double or bool already demands the exact boxed type, so the type test should accept the values the casts accept in practice. An int in a time slot throws today and gives the fallback afterwards; it never worked. The composite item and movie theme rules stay as they are and simply run after the reads.

There is one cost to accept. If the markup lists its bindings in the wrong order, a cast currently throws and makes the mistake obvious, whereas afterwards the marker just stays collapsed or the brush stays empty. I think that is the better trade for a timeline that should not go down over a transient state. A binding list that is too short still raises an index error in the helper, because that is never a timing matter, and I do not hide it.

In the transition converters the two flags are still read although the brush choice uses IsSelected from the view model. I keep that, and the comment explaining it, because an unset flag returns null today and should go on doing so. The data context check goes directly after the as conversion, ahead of the first property access. The cursor's catch block stays too, since it still covers casts and the lookup of the current model.

Tests should call Convert directly. For each cut converter I would put UnsetValue, null and an unrelated object in each slot in turn and expect the fallback, then repeat a complete set to pin the normal answer, such as Visible at 1250 and Collapsed at exactly 1000 and 1500 for the music item above. For the transition converters the useful case is an element with a null DataContext and both flags set, expecting null. For the cursor, a width of 0 should produce a Thickness with 20 above and below, and the test should assert the type as well as the numbers.

@@ -15,6 +15,31 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
+    /// Reads one input of a multibinding. While bindings are still resolving, or after an element
+    /// has been disconnected from its item, a slot can hold DependencyProperty.UnsetValue, null or
+    /// a placeholder object instead of the expected value.
+    /// </summary>
+    internal static class EasyModeBindingInput
+    {
+        /// <summary>
+        /// Returns true and hands over the input when the slot holds a T. Otherwise it returns
+        /// false, and the converter is expected to answer with its neutral result.
+        /// </summary>
+        public static bool TryRead<T>(object[] values, int index, out T input)
+        {
+            // The type test is false for null as well, so no separate null check is needed.
+            if (values[index] is T)
+            {
+                input = (T)values[index];
+                return true;
+            }
+
+            input = default(T);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Shows the video cut marker only when the local playhead time lies strictly inside the item's
     /// span. Expects values[0] to be the item view model and values[1] a long time.
     /// </summary>
@@ -22,18 +47,22 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
+            EasyModeVisualItemViewModel viewModel;
+            long localStartTime;
+
+            // No marker is shown until both the item and the time are available.
+            if (!EasyModeBindingInput.TryRead(value, 0, out viewModel)
+                || !EasyModeBindingInput.TryRead(value, 1, out localStartTime))
+            {
+                return Visibility.Collapsed;
+            }
+
             // Starts true and is cleared for composite items and movie themes, which never show
             // the marker whatever the time is.
             bool bCondition = true;
-            EasyModeVisualItemViewModel viewModel = (EasyModeVisualItemViewModel)value[0];
-
-            if (viewModel == null)
-                return Visibility.Collapsed;
 
             if (viewModel.DataModel is SelleVan.Editing.CompositeItem || viewModel.IsMovieTheme)
                 bCondition = false;
-
-            long localStartTime = (long)value[1];
 
             // The bounds are strict. For example, with StartTime 1000 and Duration 500 the marker
             // is visible for times 1001 to 1499 and collapsed at exactly 1000 or 1500, so no cut
@@ -54,20 +83,26 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
+            EasyModeVisualItemViewModel viewModel;
+            long localStartTime;
+            bool bIsSelected;
+
+            // No marker is shown until the item, the time and the selection flag are all available.
+            if (!EasyModeBindingInput.TryRead(value, 0, out viewModel)
+                || !EasyModeBindingInput.TryRead(value, 1, out localStartTime)
+                || !EasyModeBindingInput.TryRead(value, 2, out bIsSelected))
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (!bIsSelected)
+                return Visibility.Collapsed;
+
             bool bCondition = true;
-            EasyModeVisualItemViewModel viewModel = (EasyModeVisualItemViewModel)value[0];
-            // This is unboxed before the null check, so values[2] must already be a bool even when
-            // the view model is null.
-            bool bIsSelected = (bool)value[2];
-
-            if (viewModel == null || !bIsSelected)
-                return Visibility.Collapsed;
 
             if (viewModel.IsMovieTheme)
                 bCondition = false;
 
-            long localStartTime = (long)value[1];
-
             return bCondition && localStartTime > viewModel.StartTime && localStartTime < (viewModel.StartTime + viewModel.Duration) ? Visibility.Visible : Visibility.Collapsed;
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
@@ -84,13 +119,18 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            EasyModeVisualItemViewModel viewModel = (EasyModeVisualItemViewModel)value[0];
-
-            if(viewModel == null)
+            EasyModeVisualItemViewModel viewModel;
+            long localStartTime;
+            double actualWidth;
+
+            // The line stays at the item's left edge until every input is available.
+            if (!EasyModeBindingInput.TryRead(value, 0, out viewModel)
+                || !EasyModeBindingInput.TryRead(value, 1, out localStartTime)
+                || !EasyModeBindingInput.TryRead(value, 2, out actualWidth))
+            {
                 return new Thickness(0);
-
-            long localStartTime = (long)value[1];
-            double actualWidth = (double)value[2];
+            }
+
             long lineTimestamp = localStartTime;
 
             // A time outside the item moves the line to the item's midpoint instead of hiding it.
@@ -116,10 +156,19 @@
     {
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            long startTime = (long)value[0];
-            long duration = (long)value[1];
-            double actualWidth = (double)value[2];
-            long localStartTime = (long)value[3];
+            long startTime;
+            long duration;
+            double actualWidth;
+            long localStartTime;
+
+            // The marker gets a zero margin until every input is available.
+            if (!EasyModeBindingInput.TryRead(value, 0, out startTime)
+                || !EasyModeBindingInput.TryRead(value, 1, out duration)
+                || !EasyModeBindingInput.TryRead(value, 2, out actualWidth)
+                || !EasyModeBindingInput.TryRead(value, 3, out localStartTime))
+            {
+                return new Thickness(0);
+            }
 
             // A zero duration always lands here, because every time is either at most startTime or
             // at least startTime plus zero. The division below therefore never sees a zero
@@ -159,13 +208,13 @@
                 double scrollWidth = (double)values[1];
                 double width = (double)values[2];
 
-                // With no width or no model, the method returns early without computing a
-                // position.
-                if (width <= 0 || model == null)
-                    return margin;
-
-                margin = EasyModeConstant.GetMarginFromTime(time, width);
-                margin -= scrollWidth;
+                // With no width or no model there is no position to compute, so the left margin
+                // stays 0 and the common return below still supplies a Thickness.
+                if (width > 0 && model != null)
+                {
+                    margin = EasyModeConstant.GetMarginFromTime(time, width);
+                    margin -= scrollWidth;
+                }
             }
             catch
             {
@@ -191,20 +240,26 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Returns a null brush while any binding is still unresolved.
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
+            bool isPreSelected;
+            bool isSelected;
+            FrameworkElement element;
+
+            // Returns a null brush while any input is still missing. The bound flags are read, but
+            // the branches below take IsSelected from the view model. Because these flags are part
+            // of the multibinding, a change to either one re-runs the converter.
+            if (!EasyModeBindingInput.TryRead(values, 0, out isPreSelected)
+                || !EasyModeBindingInput.TryRead(values, 1, out isSelected)
+                || !EasyModeBindingInput.TryRead(values, 2, out element))
             {
                 return null;
             }
 
-            // The bound flags are unboxed, but the branches below read IsSelected from the view
-            // model. Because these flags are part of the multibinding, a change to either one
-            // re-runs the converter.
-            bool isPreSelected = (bool)values[0];
-            bool isSelected = (bool)values[1];
-            FrameworkElement element = values[2] as FrameworkElement;
-
             EasyModeTransitionItemViewModel pTransitionItemViewModel = element.DataContext as EasyModeTransitionItemViewModel;
+
+            // The element can exist before it has its transition, or after it has lost it.
+            if (pTransitionItemViewModel == null)
+                return null;
+
             AudioFadeType tmpAudioFadeType = pTransitionItemViewModel.AudioFadeType;
 
             // An invalid transition takes priority over both fade type and selection.
@@ -263,16 +318,24 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
+            bool isPreSelected;
+            bool isSelected;
+            FrameworkElement element;
+
+            // Returns a null brush while any input is still missing.
+            if (!EasyModeBindingInput.TryRead(values, 0, out isPreSelected)
+                || !EasyModeBindingInput.TryRead(values, 1, out isSelected)
+                || !EasyModeBindingInput.TryRead(values, 2, out element))
             {
                 return null;
             }
 
-            bool isPreSelected = (bool)values[0];
-            bool isSelected = (bool)values[1];
-            FrameworkElement element = values[2] as FrameworkElement;
-
             EasyModeTransitionItemViewModel pTransitionItemViewModel = element.DataContext as EasyModeTransitionItemViewModel;
+
+            // The element can exist before it has its transition, or after it has lost it.
+            if (pTransitionItemViewModel == null)
+                return null;
+
             AudioFadeType tmpAudioFadeType = pTransitionItemViewModel.AudioFadeType;
 
             if (!pTransitionItemViewModel.IsValid)
